Starting or binding the background audio service without a usable track dies partway through creation with an error that doesn't name the cause. It should fail before any playback setup, with a message saying whether no track was set or the track lacks a source URI.

OnCreate documents that SetTrack has to run first, but nothing enforces it. The method reads the URI with CurrentTrack.GetString(SourceKey) only after the data source factories exist. If CurrentTrack is null, that line throws a bare NullReferenceException. If the track exists but holds nothing under SourceKey, the read quietly gives null, and the failure probably comes later, inside the URI or media source code, further still from the real mistake.

I want the precondition checked at the top, straight after base.OnCreate(), with the URI read there too. Adding a check at the present read would improve the text but still fail midway through setup. By that point the static player has probably been built, and BackgroundAudioService calls Stop on PlayerInstance whenever it is not null, so a half-finished start is a poor state to leave. Returning early instead of throwing would hide a programming error and leave a service with no player, which later teardown probably does not expect. InvalidOperationException fits, because the fault is the order of calls and not an argument.

With CurrentTrack null, the present lines give a NullReferenceException that mentions neither SetTrack nor the track; the new ones say that SetTrack must be called before the service is started or bound. With a track titled "Episode 1" and no stored URI, sourceUri is null today and execution carries on; afterwards the exception says that track 'Episode 1' has no source URI. Including the title makes it easier to find the call that supplied the bad data.

I reject only null, not an empty string. An empty URI gets past the read today and may end as an ordinary playback failure, so turning it into an exception could be harsher than what happens now. A valid track yields the same sourceUri value, only read earlier. The summary on OnCreate should mention the exception. A test should pin down both messages, and that PlayerInstance is still null after either failure on a fresh start.

@@ -102,11 +102,25 @@
 
         /// <summary>
         /// Requires SetTrack to have run first, because it reads the source URI from the static
-        /// CurrentTrack.
+        /// CurrentTrack. Throws InvalidOperationException, before any playback setup, when there is
+        /// no current track or it has no source URI.
         /// </summary>
         public override void OnCreate()
         {
             base.OnCreate();
+
+            // Checked before anything is built, so a failed start leaves no player behind.
+            if (CurrentTrack == null)
+            {
+                throw new InvalidOperationException("No current track: SetTrack must be called before BackgroundAudioPlayerService is started or bound.");
+            }
+
+            var sourceUri = CurrentTrack.GetString(SourceKey);
+            if (sourceUri == null)
+            {
+                var title = CurrentTrack.GetString(MediaMetadataCompat.MetadataKeyTitle);
+                throw new InvalidOperationException($"The current track '{title}' has no source URI, so BackgroundAudioPlayerService cannot play it.");
+            }
 
             var mainActivityTypeAccessor = Container.Instance.Retrieve<IMainActivityTypeAccessor>();
             var tabApiService = Container.Instance.Retrieve<ITabApiService>();
@@ -128,9 +142,6 @@
             // Wrapping the HTTP factory lets local file and content URIs load as well as HTTP
             // ones; the null argument is the transfer listener.
             var defaultDataSourceFactory = new DefaultDataSourceFactory(Application.Context, null, dataSourceFactory);
-
-            // This is the MediaSource representing the media to be played.
-            var sourceUri = CurrentTrack.GetString(SourceKey);
 
             // A progressive source plays a single media file, with the extractor chosen by the
             // default extractors factory.
